The branch inventory screen tells an administrator how many items are at or below their minimum, but not which ones. They have to read the whole grid, compare two columns and work out each missing quantity by hand before restocking or preparing a transfer.

Make the screen usable for restocking. Low items should stand out, with the missing quantity shown on each. It should be possible to see only those, largest shortage first, together with the text search. The low items on display should also be copyable as text that pastes into a spreadsheet. With nothing narrowed, row order and the summary wording stay as they are.

The screen already knows which items are low and then throws that knowledge away. ApplyFilter builds the filtered list, binds it to the grid, and evaluates i.Existencia <= i.Minimo only inside a Count for the summary label. The administrator gets a number at the bottom and no way to reach the rows behind it. That is the gap I want to close.

Take a branch with four items: bolsas with 1 in stock and a minimum of 10, ganchos with 50 against 20, jabón with 2 against 5, and suavizante with 4 against 4. With an empty search, the present lines bind all four rows in snapshot order and write "4 artículos · 3 en mínimo o por debajo". Finding the three means comparing Existencia with Mínimo row by row, and the quantities to bring in (9, 3 and 0) appear nowhere.

With the new lines and the box unchecked, the same four rows come in the same order with the same summary text. Three of them are now tinted, and a Faltante column reads 9, 3 and 0, while ganchos is left blank. With the box checked, the grid holds bolsas, jabón and suavizante in that order, and the summary keeps its two numbers and adds that only the items to restock are on display. I keep counting over the text matches rather than over the visible rows, because otherwise the first number would shrink to equal the second and say nothing.

The definition of low stays exactly the one in use: less than or equal. An item sitting on its minimum is therefore low with a shortage of 0, and I show that 0 instead of a blank, since blank means the item is not low. An item with zero stock and a minimum of zero also counts, as it does today. I don't want the summary and the marked rows to disagree, so one list of low items feeds both the count and the narrowed view, and the shortages use the same comparison.

For the order I sort by minimum minus stock, largest first. A ratio of stock to minimum would compare items in different units more fairly, but it needs a special case for a minimum of zero and is harder to explain to someone reading the column. The plain difference is the very number in the new column, so the order can be checked by eye. OrderByDescending is stable, so items with equal shortages keep the order the snapshot gave them.

The missing quantity has no property on the items the grid is bound to, so it needs its own route. Projecting every item into a row class of this form would work, but it would mean restating every displayed field just to add one. Instead I keep an array parallel to the bound list, holding a value for low rows and null for the rest, and give the grid one column with an empty property name. The cell formatting event supplies the value and the tint from that array. The column's own "0.###" format then applies, as it does for Existencia and Mínimo.

That depends on row index and list index being the same thing. They are as long as clicking a header cannot reorder the grid, which AddColumn probably settles for every column but is worth checking. ApplyFilter replaces the array just before it assigns the data source, and the handler ignores any index below zero or past the end of the array, so a repaint around a rebind cannot go out of range.

I pass the subtraction through Convert.ToDecimal so the array has one type whatever numeric type the items use, which is probably decimal already. For the tint I set both background and text color, so the contrast does not depend on what the shared grid theme picks. Color is not the only signal, because the Faltante column carries the same information as text.

Copying reads the grid rather than the snapshot. The formatted cells already contain the unit, the price and the shortage as the administrator sees them, so the pasted list matches the screen. Only rows with a shortage value are taken, whether or not the box is checked, so the text search also limits what is copied. The first line is the selected branch, the second the column headings, and the rows follow separated by tabs. Tabs and line breaks inside a cell become spaces, because one of them in a name would shift every later column in the spreadsheet.

Two copy cases need care. If no row is low, there is nothing to hand over, so the clipboard stays untouched and the summary line says so. If another program is holding the clipboard, Windows reports it as an ExternalException. I catch that in place instead of starting the action through Run, because Run's catch clears the snapshot and the grid, and losing a remote query over a busy clipboard would be a poor trade. The message asks the user to try again.

The feedback goes on the summary label and not on the status line, which carries the time of the last update. I keep the summary as a string and build every message from it, so pressing the button twice replaces the notice instead of appending a second one. The next keystroke in the search or change of the box rewrites the label and the notice disappears.

LoadSelected and the catch in Run both clear the snapshot, the grid and the count with the same three statements. There are now two more pieces of state to drop, so I put the clearing in one method and call it from both places. Leaving old shortages behind while a different branch loads is exactly the sort of slip that two copies invite.

The box and the copy button follow the same rule as search: enabled only when nothing is running, the preconditions hold and a snapshot is loaded. The box keeps its state when another branch is selected, which suits someone going through branches one after another looking for shortages. The header comment says every user action goes through Run, which is not true of search today and would be less true with these controls, so I reword it to say that verifying and loading do.

A test should pin the boundary first: stock equal to the minimum gives a marked row with 0, and stock just above it gives a blank. After that come the four-item order with the box checked, the unchanged order and text with it unchecked, a search combined with the box, and two items with equal shortages keeping their relative order. For copying, I would check the number of lines, that a tab inside a name does not create an extra column, and that the clipboard keeps its content when nothing is low.

@@ -4,13 +4,18 @@
  * the account in the backup dialog is the one linked here. It then asks the cloud for that
  * account's branches, fills the branch list and loads the first one. LoadSelected reads the local
  * branch directly and every other branch through the remote query, and the shared snapshot feeds
- * ApplyFilter. Every user action goes through Run, so only one operation runs at a time, and
+ * ApplyFilter. Verifying and loading go through Run, so only one operation runs at a time, and
  * UpdateEnabled enables controls from busy, owner, items and snapshot.
+ *
+ * For restocking, ApplyFilter can narrow the grid to the low items and works out how much each one
+ * is missing, FormatShortage paints that, and CopyRestock puts the low rows on the clipboard.
+ * These only use the snapshot already in memory, so they do not go through Run.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dalrarel.Access.Backups;
@@ -32,6 +37,20 @@
     private readonly DataGridView grid = new() { Name = "InventarioSucursalRemota", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, RowHeadersVisible = false, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
     private readonly Button verify = AccessStyle.Action("Verificar cuenta administradora");
     private readonly Button refresh = AccessStyle.Action("Actualizar consulta");
+    private readonly CheckBox lowOnly = new() { Name = "SoloPorReponerSucursal", Text = "Solo en mínimo o por debajo", AccessibleName = "Mostrar solo artículos en mínimo o por debajo", AutoSize = true };
+    private readonly Button copy = AccessStyle.Action("Copiar lista por reponer");
+    /// <summary>Position of the Faltante column, whose values come from shortages.</summary>
+    private readonly int missingColumn;
+    /// <summary>
+    /// One entry per grid row, in the same order: the quantity missing to reach the minimum, or null
+    /// when the item is above it. An item exactly at its minimum has 0.
+    /// </summary>
+    private decimal?[] shortages = Array.Empty<decimal?>();
+    /// <summary>
+    /// Summary of the current filter. Copy notices are appended to it on the label, so a new notice
+    /// replaces the previous one.
+    /// </summary>
+    private string summary = "";
     /// <summary>
     /// Account whose token is used for remote queries. Its Token is cleared whenever it is replaced
     /// or the form closes.
@@ -72,14 +91,23 @@
         controls.Controls.Add(new Label { Text = "Sucursal", AutoSize = true, Margin = new(0, 8, 8, 0) }); controls.Controls.Add(branches);
         refresh.Name = "ActualizarInventarioSucursal"; refresh.Width = 180; refresh.Height = 32; refresh.Margin = new(8, 0, 0, 0); refresh.Click += delegate { Run(LoadSelected); }; controls.Controls.Add(refresh);
         controls.Controls.Add(new Label { Text = "Buscar artículo o código", AutoSize = true, Margin = new(16, 8, 8, 0) }); controls.Controls.Add(search);
+        lowOnly.Margin = new(16, 8, 8, 0); controls.Controls.Add(lowOnly);
+        copy.Name = "CopiarPorReponerSucursal"; copy.Width = 220; copy.Height = 32; copy.Margin = new(8, 0, 0, 0); copy.Click += delegate { CopyRestock(); }; controls.Controls.Add(copy);
         search.TextChanged += delegate { ApplyFilter(); };
+        // The box keeps its state between branches, so shortages can be reviewed one branch after
+        // another.
+        lowOnly.CheckedChanged += delegate { ApplyFilter(); };
         branches.SelectedIndexChanged += delegate { if (!binding) Run(LoadSelected); };
         layout.Controls.Add(controls, 0, 3);
         status.Name = "ActualizacionInventarioSucursal"; layout.Controls.Add(status, 0, 4);
         Theme.EstilizarGrid(grid); grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         AddColumn("Codigo", "Código", 95); AddColumn("Nombre", "Artículo", 210); AddColumn("Categoria", "Categoría", 140);
         AddColumn("Unidad", "Unidad", 70); AddColumn("Existencia", "Existencia", 95, "0.###"); AddColumn("Minimo", "Mínimo", 95, "0.###");
+        // Faltante has no property behind it: the empty name leaves the column unbound and
+        // FormatShortage supplies its value.
+        missingColumn = grid.Columns.Count; AddColumn("", "Faltante", 95, "0.###");
         AddColumn("Precio", "Precio de venta", 115, "$0.00"); layout.Controls.Add(grid, 0, 5);
+        grid.CellFormatting += FormatShortage;
         count.Name = "ResumenInventarioSucursal"; layout.Controls.Add(count, 0, 6);
         // Caps label width at the layout width minus the 20-pixel padding on each side so long
         // messages wrap. Math.Max keeps the cap at 1 or more when the layout is collapsed.
@@ -162,7 +190,7 @@
         var version = ++requestVersion;
         // Old rows and counts are cleared before awaiting, so another branch's data is never shown
         // under the new name.
-        snapshot = null; grid.DataSource = null; count.Text = "";
+        ClearResults();
         var branchId = selected.Branch.Id;
         status.Text = "Consultando " + selected + "…";
         // The branch linked to this computer is read locally without the network. owner is set
@@ -193,10 +221,78 @@
         // list.
         var filtered = (snapshot?.Items ?? new()).Where(i => term.Length == 0 ||
             CultureInfo.CurrentCulture.CompareInfo.IndexOf(i.Nombre + " " + i.Codigo + " " + i.Categoria, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
-        grid.DataSource = filtered;
-        // Uses <=, so an item exactly at its minimum counts as low.
-        count.Text = filtered.Count + " artículos · " + filtered.Count(i => i.Existencia <= i.Minimo) + " en mínimo o por debajo";
-    }
+        // Uses <=, so an item exactly at its minimum counts as low. The largest shortage goes first,
+        // and equal shortages keep the snapshot's order.
+        var low = filtered.Where(i => i.Existencia <= i.Minimo).OrderByDescending(i => i.Minimo - i.Existencia).ToList();
+        var shown = lowOnly.Checked ? low : filtered;
+        // Replaced before the rows, because painting the new rows reads it by row index.
+        shortages = shown.Select(i => i.Existencia <= i.Minimo ? Convert.ToDecimal(i.Minimo - i.Existencia) : (decimal?)null).ToArray();
+        grid.DataSource = shown;
+        // Both numbers describe the text matches, also while only the low ones are shown.
+        summary = filtered.Count + " artículos · " + low.Count + " en mínimo o por debajo" +
+            (lowOnly.Checked ? " · Mostrando solo los que hay que reponer" : "");
+        count.Text = summary;
+    }
+
+    /// <summary>Drops the loaded branch and everything derived from it.</summary>
+    private void ClearResults()
+    {
+        snapshot = null;
+        grid.DataSource = null;
+        shortages = Array.Empty<decimal?>();
+        summary = "";
+        count.Text = "";
+    }
+
+    /// <summary>
+    /// Tints the rows of low items and fills their Faltante cell. The column's own format is applied
+    /// afterwards by the grid. Other rows are left as they are, with Faltante blank.
+    /// </summary>
+    private void FormatShortage(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.RowIndex >= shortages.Length || shortages[e.RowIndex] is not decimal missing) return;
+        if (e.ColumnIndex == missingColumn) e.Value = missing;
+        // Both colors are set so the contrast does not depend on the grid theme.
+        if (e.CellStyle is { } style)
+        {
+            style.BackColor = Color.FromArgb(255, 243, 224);
+            style.ForeColor = Color.FromArgb(120, 53, 15);
+        }
+    }
+
+    /// <summary>
+    /// Copies the low rows in the grid as tab-separated text: the branch, the column titles and one
+    /// line per item, with the values as displayed. Failures are reported here and not through Run,
+    /// which would discard the loaded inventory.
+    /// </summary>
+    private void CopyRestock()
+    {
+        var rows = grid.Rows.Cast<DataGridViewRow>()
+            .Where(row => row.Index < shortages.Length && shortages[row.Index] is not null)
+            .Select(row => string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(cell => PlainCell(cell.FormattedValue))))
+            .ToList();
+        if (rows.Count == 0)
+        {
+            count.Text = summary + " · No hay artículos por reponer que copiar.";
+            return;
+        }
+        var titles = string.Join("\t", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
+        var text = branches.SelectedItem + Environment.NewLine + titles + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        try { Clipboard.SetText(text); }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard for a moment.
+            count.Text = summary + " · No se pudo copiar la lista. Intenta de nuevo.";
+            return;
+        }
+        count.Text = summary + " · Lista copiada, artículos por reponer: " + rows.Count + ".";
+    }
+
+    /// <summary>
+    /// Cell text without tabs or line breaks, which would shift the columns when pasted.
+    /// </summary>
+    private static string PlainCell(object? value) =>
+        (value?.ToString() ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
     /// <summary>
     /// async void so button and list handlers can start it. A call while busy is ignored. Any
@@ -206,13 +302,14 @@
     {
         if (busy) return; busy = true; UpdateEnabled();
         try { await operation(); }
-        catch (Exception ex) { if (!IsDisposed) { snapshot = null; grid.DataSource = null; count.Text = ""; status.Text = ex.Message; } }
+        catch (Exception ex) { if (!IsDisposed) { ClearResults(); status.Text = ex.Message; } }
         finally { if (!IsDisposed) { busy = false; UpdateEnabled(); } }
     }
 
     /// <summary>
     /// verify needs only the preconditions. The branch list and refresh also need an adopted
-    /// account and at least one branch, and search needs a loaded snapshot.
+    /// account and at least one branch. Search, the low-stock box and the copy button need a loaded
+    /// snapshot.
     /// </summary>
     private void UpdateEnabled()
     {
@@ -220,7 +317,7 @@
         try { Require(); available = true; } catch (Exception) { }
         verify.Enabled = !busy && available;
         branches.Enabled = refresh.Enabled = !busy && available && owner is not null && branches.Items.Count > 0;
-        search.Enabled = !busy && available && snapshot is not null;
+        search.Enabled = lowOnly.Enabled = copy.Enabled = !busy && available && snapshot is not null;
     }
 
     private sealed class Choice
